Customisable avatars never move their eyes. Once an outfit is applied, both eye sprites keep one fixed scale, so a silent avatar stares without a break and looks lifeless in conversation.

Please make these avatars blink now and then, at irregular times, with an occasional quick double blink. Both eyes should close together and return to exactly the size the current eyes call for, even if the outfit changes during a blink. Blinking should be on by default, and it should be possible to tune it or switch it off per avatar in the inspector.

The eyes of this avatar are two SpriteRenderers. When an eyes sprite is applied, both renderers get the same sprite and a literal scale: 0.04 on every axis if the sprite name contains "_E", otherwise 0.022, with the right eye mirrored through a negative x. Nothing in those lines gives the eyes a second state, so an open eye is the only eye there is. The mouth, by contrast, already has talkSprites, together with lastTime and timeInterval to make its changes irregular.

The need is therefore a small time-driven animation on top of the applied eyes. The first question is what a closed eye looks like. A dedicated closed sprite would mirror the talkSprites approach, but it needs new artwork, probably one per eye style, and every existing prefab would have to be filled in before anything happened. Squashing the height of the current sprite works with every eye style at once and needs no assets, so I choose that.

Squashing has a catch: the literal scales are written straight into the transforms. If the blink also writes to the transforms, nobody remembers the open size any more. I want the open size held in its own fields, leftEyeOpenScale and rightEyeOpenScale, and the transform derived from that size and a fraction called eyeOpenness. Reading the scale back from the transform during a blink would pick up a half-closed height and let the eyes shrink for good.

ApplyOutfit then stops writing the transforms itself. It passes 0.04 or 0.022 to SetEyeOpenScale, which stores the uniform vectors, negates x for the right eye, and shows them at the current openness. With open eyes the openness is 1, so the transforms receive the same numbers as today. If an outfit arrives in the middle of a blink, the new size appears at the same fraction and the blink finishes normally.

There is one less obvious starting point. The scale lines are probably reached only when the eyes sprite really changes, so an avatar whose first outfit matches the sprite already on the prefab may never pass through them. For that reason Init also records the scales the transforms have at that moment. I guard this with canBlink so that it happens only once, because a second Init during a blink would otherwise record a squashed height as the open one.

The same guard checks that both eye renderers are assigned. Init does not need them today in the lines around this spot, and I do not want an avatar set up without eyes to start failing there or on every frame. Such an avatar simply never sets canBlink, and UpdateBlink returns at once.

For the timing I keep a single value, blinkStart, which is the time the next blink begins or the current one began. While Time.time is below it, UpdateBlink does nothing. Between blinkStart and blinkStart plus blinkDuration the height is animated, and after that the eyes are set fully open and the next start is drawn. A long frame that jumps across a whole blink lands in the last case, so the worst outcome is a missed blink and never an eye stuck shut.

Here is an example with an eyes sprite whose name contains "_E". Under the present lines the left eye is (0.04, 0.04, 0.04) at every moment. With a duration of 0.15 seconds, a closed height of 0.1 and closing taking the first 0.4 of the blink, 0.03 seconds in is progress 0.2, which is half closed. The openness is then 0.55 and the left eye becomes (0.04, 0.022, 0.04). At 0.06 seconds the height is 0.004, and from 0.15 seconds on it is 0.04 again.

For any other eyes sprite the open size is 0.022, so the same half-closed moment gives a height of 0.0121, and the right eye has x at -0.022 throughout. Only y is ever multiplied, so the mirroring survives. Closing faster than opening is a matter of taste, but it reads more like an eyelid than an even movement does.

Irregularity comes from UnityEngine.Random, written in full because System is probably imported here as well and has its own Random. The wait is drawn between 2 and 6 seconds by default. After a blink there is a 0.15 chance that a second one follows after a tenth of a second, and isSecondBlink prevents a third quick one in a row. Each machine draws its own times, so two viewers will not see the same blink; for a cosmetic detail that is acceptable and it keeps the network out of it.

The inspector settings need to be harmless at their extremes. A duration of zero always falls into the finished case, so there is no division by zero and the eyes never close. A minimum wait above the maximum still gives a value between the two. If blinkEnabled is turned off during play, UpdateBlink first opens eyes that are partly closed and then stays idle. When it is turned on again the old start time is usually long past, so a fresh wait is drawn instead of a blink beginning halfway.

In Update the call goes ahead of the check on person. That check returns early, and if the person disappeared while the eyes were shut, the avatar would keep them shut for as long as it remained on screen. The blink needs nothing from the person, so there is no reason to tie it to that condition. I use Time.time as the clock, which means a game paused through the time scale also pauses a blink, and I consider that right.

For callers little changes. All new members are private, and the serialized ones have initial values, so existing prefabs should blink without being touched. I know that an example scene reads headMeshRenderer and handMeshRenderer by reflection on those names, and I leave both alone. The summary at the top of the class file says what Update does, so it has to mention blinking too.

A test should apply an "_E" sprite, step time past blinkStart, and check that y drops below 0.04 while x and z hold, then that the scale is exactly 0.04 after the duration. A second should swap to an ordinary sprite in the middle of a blink and expect 0.022 at the end. Two more should cover switching the option off while the eyes are shut and an avatar with no eye renderers going through Init and Update.

@@ -4,8 +4,8 @@
  * colour changes affect only this avatar. SetAvatarDescription decodes a description code, lets
  * Tailor fill the reused Outfit from the wardrobe, and hands it to ApplyOutfit. ApplyOutfit sets
  * blend shapes, shoulder bones, meshes, materials and face sprites, caching what it applied so
- * unchanged parts are skipped. Update keeps the IK following the person each frame, and Init must
- * run before any description is applied.
+ * unchanged parts are skipped. Update makes the eyes blink at irregular times and keeps the IK
+ * following the person each frame, and Init must run before any description is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,24 @@
 		[SerializeField] SpriteRenderer mouthSprite;
 		[SerializeField] Sprite[] talkSprites;
 
+		[Tooltip("Whether the eyes close briefly from time to time")]
+		[SerializeField] bool blinkEnabled = true;
+		[Tooltip("Shortest wait between two blinks, in seconds")]
+		[Range(0.0f, 30.0f)]
+		[SerializeField] float blinkIntervalMin = 2.0f;
+		[Tooltip("Longest wait between two blinks, in seconds")]
+		[Range(0.0f, 30.0f)]
+		[SerializeField] float blinkIntervalMax = 6.0f;
+		[Tooltip("Time one blink takes from open to closed and back, in seconds")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField] float blinkDuration = 0.15f;
+		[Tooltip("Height of a closed eye as a fraction of its open height")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField] float blinkClosedHeight = 0.1f;
+		[Tooltip("Chance that a blink is quickly followed by a second one")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField] float doubleBlinkChance = 0.15f;
+
 		/// <summary>
 		/// Clones made in Init and owned by this component. OnDestroy frees them.
 		/// </summary>
@@ -101,6 +119,27 @@
 		float lastTime;
 		float timeInterval;
 
+		/// <summary>
+		/// Local scales of the fully open eyes. Blinking only changes the transforms, so the open
+		/// size is never lost.
+		/// </summary>
+		Vector3 leftEyeOpenScale;
+		Vector3 rightEyeOpenScale;
+
+		/// <summary>
+		/// Fraction of the open height the eyes are currently shown at, 1 being fully open.
+		/// </summary>
+		float eyeOpenness = 1.0f;
+
+		/// <summary>
+		/// blinkStart is when the next blink starts, or when the current one started.
+		/// isSecondBlink is set while that blink is the quick repeat of the one before it.
+		/// canBlink is set once Init has recorded the open scales.
+		/// </summary>
+		float blinkStart;
+		bool isSecondBlink;
+		bool canBlink;
+
 		public override void Init(PersonVC person) {
 			base.Init(person);
 
@@ -120,6 +159,15 @@
 			// ApplyOutfit writes colours into these clones, so they must exist before the first
 			// description arrives.
 			InstantiateMaterials();
+
+			// Recorded only once, because a later Init could find the eyes half closed. An avatar
+			// without eye sprites never blinks.
+			if(!canBlink && leftEyeSprite && rightEyeSprite) {
+				leftEyeOpenScale = leftEyeSprite.transform.localScale;
+				rightEyeOpenScale = rightEyeSprite.transform.localScale;
+				canBlink = true;
+				ScheduleBlink();
+			}
 		}
 
 		public override void SetAvatarColors(IReadOnlyList<Color> colors) {
@@ -251,6 +299,70 @@
 		}
 
 
+		/// <summary>
+		/// Sets the size of the open eyes, with the right eye mirrored. A blink in progress goes on
+		/// with the new size.
+		/// </summary>
+		void SetEyeOpenScale(float size) {
+			leftEyeOpenScale = new Vector3(size, size, size);
+			rightEyeOpenScale = new Vector3(-size, size, size);
+			SetEyeOpenness(eyeOpenness);
+		}
+
+		/// <summary>
+		/// Shows both eyes at the given fraction of their open height. Width and depth are kept.
+		/// </summary>
+		void SetEyeOpenness(float value) {
+			eyeOpenness = value;
+			var squash = new Vector3(1.0f, value, 1.0f);
+			leftEyeSprite.transform.localScale = Vector3.Scale(leftEyeOpenScale, squash);
+			rightEyeSprite.transform.localScale = Vector3.Scale(rightEyeOpenScale, squash);
+		}
+
+		/// <summary>
+		/// Picks the start of the next blink: shortly from now for the second half of a double
+		/// blink, otherwise after a random wait.
+		/// </summary>
+		void ScheduleBlink() {
+			var doubleBlinkPause = 0.1f;
+			var wait = isSecondBlink ? doubleBlinkPause : UnityEngine.Random.Range(blinkIntervalMin, blinkIntervalMax);
+			blinkStart = Time.time + wait;
+		}
+
+		void UpdateBlink() {
+			if(!canBlink)
+				return;
+
+			if(!blinkEnabled) {
+				// Blinking may be switched off while the eyes are closed.
+				if(eyeOpenness != 1.0f) {
+					SetEyeOpenness(1.0f);
+				}
+				return;
+			}
+
+			var elapsed = Time.time - blinkStart;
+			if(elapsed < 0.0f)
+				return;
+
+			// Also reached when a long frame skips the whole blink, and always when the duration
+			// is zero.
+			if(elapsed >= blinkDuration) {
+				SetEyeOpenness(1.0f);
+				isSecondBlink = !isSecondBlink && UnityEngine.Random.value < doubleBlinkChance;
+				ScheduleBlink();
+				return;
+			}
+
+			// The eyes close a little faster than they open again.
+			var closingPart = 0.4f;
+			var progress = elapsed / blinkDuration;
+			var closed = progress < closingPart
+				? progress / closingPart
+				: (1.0f - progress) / (1.0f - closingPart);
+			SetEyeOpenness(Mathf.Lerp(1.0f, blinkClosedHeight, closed));
+		}
+
 		private void ApplyOutfit(Outfit outfit) {
 			if(outfit.Chest != chest) {
 				chest = outfit.Chest;
@@ -318,12 +430,10 @@
 				leftEyeSprite.sprite = outfit.eyesSprite;
 				rightEyeSprite.sprite = outfit.eyesSprite;
 				if(outfit.eyesSprite.name.Contains("_E")) {
-					leftEyeSprite.transform.localScale = new Vector3(0.04f, 0.04f, 0.04f);
-					rightEyeSprite.transform.localScale = new Vector3(-0.04f, 0.04f, 0.04f);
+					SetEyeOpenScale(0.04f);
 				}
 				else {
-					leftEyeSprite.transform.localScale = new Vector3(0.022f, 0.022f, 0.022f);
-					rightEyeSprite.transform.localScale = new Vector3(-0.022f, 0.022f, 0.022f);
+					SetEyeOpenScale(0.022f);
 				}
 
 				if(outfit.eyesSprite.name.Contains("_14")) {
@@ -410,6 +520,9 @@
 		}
 
 		private void Update() {
+			// Does not depend on the person, so the eyes never stay shut when the person is gone.
+			UpdateBlink();
+
 			if(!person)
 				return;
 
